An app that ships its own Objective-C subclass of MKPolylineRenderer, say one with custom drawing, has no way to allocate it from C#. The documentation sends people to MKPolylineRenderer.Create(), but this class defines no such method, and its constructors always allocate the plain renderer.

Make Create work here: given an Objective-C class name, it should allocate that class empty, from a polyline or from any overlay, and hand back a usable managed renderer. If the named class cannot serve as a polyline renderer, or allocation fails, callers should get null. Existing constructors must behave as they do now. Correct the documentation to match.

The constructors that take a source each pass the literal "MKPolylineRenderer" as the class name to a native allocator. The polyline one goes through UP_MKPolylineRenderer_alloc_initWithPolyline_, the overlay one through MKOverlayRenderer.UP_MKOverlayRenderer_alloc_initWithOverlay_. Both entry points already accept the class name as their first argument, so the native side is probably ready to allocate any class it is told about. The managed side just never lets a caller say which one. The remark on the helper constructor tells people with an Objective-C subclass to use MKPolylineRenderer.Create(), yet no such method is defined on this class, so the advice leads nowhere.

I want Create to exist in the three forms that match the ways a renderer is made: empty, from an MKPolyline, and from an MKOverlay. Each takes the Objective-C class name first. The empty form uses _IosBaseClass.UP_NSObject_alloc_init, which also takes a class name. No new native entry point is needed, and that matters, because a new DllImport against __Internal would need a matching native function in the same build.

I considered adding a class name parameter to the constructors instead. A string-only constructor would read poorly beside the one taking a helper and a uuid, since nothing at the call site would say whether the string is a class or an identifier. A constructor also cannot report failure by returning null; the present ones set _uuid to null and leave an unbound object behind. A static factory is what the documentation already promises, and it can return null honestly. So the constructors stay exactly as they are, apart from comments that point to Create.

Once a uuid comes back, the factory wraps it with the existing constructor that takes a helper and a uuid, which calls _Init("MKPolylineRenderer", uuid). That name differs from the Objective-C class that was allocated, and I think this is right: the managed type is still MKPolylineRenderer, and that constructor already binds whatever native renderer it is given under that name. What _Init does with the name beyond that still has to be checked, but the binding call is the same one the public constructors make.

A free-form class name brings a new risk. Sending initWithPolyline: to a class that does not implement it would probably raise an unrecognized selector exception in native code. So each form first asks NSObject.UP_NSObject_instancesRespondToSelector whether instances of the named class respond to "initWithPolyline:", and returns null if they do not. I use that selector for the empty and overlay forms too, because a class that only understands initWithOverlay: is some other kind of overlay renderer and should not be wrapped as a polyline one. The test is about capability, not ancestry, so an unrelated class implementing the same selector still passes; I accept that. A misspelled class should answer false as well, though that rests on how the native function treats an unknown name.

Take a polyline whose uuid is "A1" and an Objective-C class DashedPolylineRenderer. Today new MKPolylineRenderer(line) sends "MKPolylineRenderer" and "A1", so the dashed class is never created. With the factory, Create("DashedPolylineRenderer", line) sends "DashedPolylineRenderer" and "A1", and a returned uuid of "B2" ends up in a wrapper bound to "B2". Create("UIView", line) stops at the selector test and returns null without allocating anything.

A null polyline or overlay goes out as an empty uuid, using the same reference comparison through object that the constructors use, so the factory and the constructors agree on that case. If an allocator returns null or an empty string, the result is null and not an unbound wrapper, which is the one deliberate difference from the constructors. The class name itself is expected to be a real string; I do not treat null specially.

Tests need a device or simulator with a small Objective-C subclass. They should pin that each of the three forms yields an instance of that subclass, that the polyline form returns the same line through the polyline property, and that "UIView" and a made-up name both give null. A plain new MKPolylineRenderer(line) should still produce the stock class.

@@ -40,12 +40,14 @@
 
         /// <summary>
         /// The only reason to have this constructor is to allow subclasses invoke it.
-        /// To have the correct subclass, when inheriting this from Objective-C, use MKPolylineRenderer.Create().
+        /// To have the correct subclass, when inheriting this from Objective-C, pass its class name
+        /// to one of the MKPolylineRenderer.Create() overloads.
         /// </summary>
         public MKPolylineRenderer(_IosBaseClass._NewHelper helper) : base(helper) {}
 
         /// <summary>
         /// Wraps an existing native renderer by uuid without creating a new one.
+        /// Create() binds the renderers it allocates through this constructor.
         /// </summary>
         public MKPolylineRenderer(_IosBaseClass._NewHelper helper, string uuid) : base(helper) { _Init("MKPolylineRenderer", uuid); }
         
@@ -67,6 +69,7 @@
         {
             // Calls this class's initWithPolyline: entry point. A null polyline is sent as an
             // empty uuid, and the object cast keeps the test a reference comparison.
+            // Always allocates MKPolylineRenderer itself; Create() takes a subclass name.
             var uuid = UP_MKPolylineRenderer_alloc_initWithPolyline_("MKPolylineRenderer", (object)polyline == null? "" : ((_IosBaseClass)polyline).Uuid);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolylineRenderer", uuid);
             else _uuid = null;
@@ -78,7 +81,7 @@
         public MKPolylineRenderer(MKOverlay overlay) : base(_IosBaseClass._newHelper)
         {
             // The overlay path uses MKOverlayRenderer's allocator with this class name, so the
-            // native side still creates a polyline renderer.
+            // native side still creates a polyline renderer. Create() takes a subclass name.
             var uuid = MKOverlayRenderer.UP_MKOverlayRenderer_alloc_initWithOverlay_("MKPolylineRenderer", (object)overlay == null? "" : ((_IosBaseClass)overlay).Uuid);
 			if(uuid != null && uuid.Length > 0) _Init("MKPolylineRenderer", uuid);
             else _uuid = null;
@@ -94,6 +97,38 @@
             // The hard-coded name means a subclass calling this still tests MKPolylineRenderer.
             var ret = NSObject.UP_NSObject_instancesRespondToSelector("MKPolylineRenderer", selectorName);
             return ret;
+        }
+
+        /// <summary>
+        /// Creates an empty instance of an Objective-C subclass of MKPolylineRenderer.
+        /// Returns null if className is not a polyline renderer class or allocation fails.
+        /// </summary>
+        public static MKPolylineRenderer Create(string className)
+        {
+            if(!NSObject.UP_NSObject_instancesRespondToSelector(className, "initWithPolyline:")) return null;
+            var uuid = _IosBaseClass.UP_NSObject_alloc_init(className);
+            return uuid != null && uuid.Length > 0? new MKPolylineRenderer(_IosBaseClass._newHelper, uuid) : null;
+        }
+
+        /// <summary>
+        /// Same as Create(className), but initializes the instance with initWithPolyline:
+        /// </summary>
+        public static MKPolylineRenderer Create(string className, MKPolyline polyline)
+        {
+            if(!NSObject.UP_NSObject_instancesRespondToSelector(className, "initWithPolyline:")) return null;
+            var uuid = UP_MKPolylineRenderer_alloc_initWithPolyline_(className, (object)polyline == null? "" : ((_IosBaseClass)polyline).Uuid);
+            return uuid != null && uuid.Length > 0? new MKPolylineRenderer(_IosBaseClass._newHelper, uuid) : null;
+        }
+
+        /// <summary>
+        /// Same as Create(className), but initializes the instance with initWithOverlay:
+        /// </summary>
+        public static MKPolylineRenderer Create(string className, MKOverlay overlay)
+        {
+            // Still tests initWithPolyline:, since other overlay renderers accept initWithOverlay: too.
+            if(!NSObject.UP_NSObject_instancesRespondToSelector(className, "initWithPolyline:")) return null;
+            var uuid = MKOverlayRenderer.UP_MKOverlayRenderer_alloc_initWithOverlay_(className, (object)overlay == null? "" : ((_IosBaseClass)overlay).Uuid);
+            return uuid != null && uuid.Length > 0? new MKPolylineRenderer(_IosBaseClass._newHelper, uuid) : null;
         }
         #endregion
 
